A key script can only drive the one scene the program was started on. To try Level and then Final, or to replay Intro after a run, a second program run is needed. The input should accept a line that starts the game afresh on a named scene and prints its status. A misspelt name should be reported and skipped without disturbing the run in progress.

Today the main loop treats every non-blank line the same way. The first word goes to Run as a set of keys and the optional second word is a frame count. The scene is chosen once, from the command-line argument, when Main calls Start. After that, Exit objects and scripts calling LoadScene are the only way to reach another scene, and they follow the game's own order. A typed line like "load Final" never reaches Run today: int.Parse fails on "Final", and the line is skipped with a FormatException message. So a script that wants to check several scenes from a clean start has no way to do it in one run.

Start already does everything a clean start needs. It calls Engine.Reset, sets the layer names and the era collision rule, creates a fresh Keyboard, Mouse and action asset, fills the build list, and plays the frame that loads the scene. So a restart command should call Start rather than copy parts of it. The risk is the order inside Start: Reset comes first and LoadScene comes last. If the name is unknown, Start throws only after Reset has already marked the current run destroyed, leaving nothing to go on with. So the name needs checking first, against SceneManager.buildList from the previous Start. That list always exists, because Main calls Start before reading any line. I put the check and the call in a small public Load method next to Start, so tests can use it the same way as Run. It throws an ArgumentException, so the existing filter in Main catches it. The line is then skipped with a message and the old scene keeps running.

I choose the word "load" as the command. It is not among Run's key names, so it cannot hide an existing key line. A bare "load" with no name throws a FormatException, which the same filter catches. Words after the scene name are ignored, as words after the frame count are today. A name that only appears as an exit target, such as "Credits", is not in the build list, so it is rejected before anything is reset. After a successful load the loop prints Status as usual. The statics the new scene builds point to its objects, and the cart part appears only if that scene is Final.

For example, after running some frames in Level, the line "load Final" today is skipped with a FormatException message, because "Final" is not a frame count, and plays nothing. With the change it resets the engine, builds Final on its loading frame and prints a status line for scene=Final. The line "load Finale" is still skipped, now with "unknown scene 'Finale'", and the Level run continues.

A test should check three things: that loading Final from Level gives a status naming Final with the cart part present; that an unknown name leaves the active scene and the player's position unchanged; and that a held key does not carry over across a load. The Main summary and the comment above the Run call also need to mention the new line form.

@@ -32,7 +32,10 @@
     public static RectTransform timer;
     public static TextMeshProUGUI shownText, pastTime, presentTime;
 
-    /// <summary>Reads lines of `KEYS [FRAMES]` and prints a status line after each, until the input ends or the game quits.</summary>
+    /// <summary>
+    /// Reads lines of `KEYS [FRAMES]` or `load SCENE` and prints a status line after each, until the
+    /// input ends or the game quits.
+    /// </summary>
     public static void Main(string[] args)
     {
         // With no argument the game opens on Intro. An unknown scene name makes LoadScene throw an
@@ -53,7 +56,18 @@
                 // "- 5" holds nothing for five. A zero or negative count plays no frame but still
                 // prints a status. A count too large for int throws an OverflowException, which
                 // the filter below does not catch.
-                Run(words[0], words.Length > 1 ? int.Parse(words[1]) : 1);
+                // "load NAME" starts the game again on that scene, with fresh devices and actions, as
+                // a new program run would, and prints the status after its loading frame. Without a
+                // name the line is skipped.
+                if (words[0] == "load")
+                {
+                    if (words.Length < 2) throw new FormatException("'load' needs a scene name");
+                    Load(words[1]);
+                }
+                else
+                {
+                    Run(words[0], words.Length > 1 ? int.Parse(words[1]) : 1);
+                }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
@@ -97,6 +111,15 @@
         Engine.Frame();
     }
 
+    /// <summary>Starts the game again on the named scene, as if the program had been started with it.</summary>
+    public static void Load(string scene)
+    {
+        // The name is checked against the build list before Start, because Start resets the engine
+        // first: an unknown name would otherwise leave the current run destroyed and no scene built.
+        if (!SceneManager.buildList.Any(entry => entry.Item1 == scene)) throw new ArgumentException($"unknown scene '{scene}'");
+        Start(scene);
+    }
+
     /// <summary>Holds the keys, "-" for none or names joined by "+", for the given number of frames.</summary>
     public static void Run(string keys, int frames = 1)
     {
